ScannedContract spells out its blank-means-absent rule in one place only, inside Value, and LeaseTypeField gets at that rule by looking up property_usage twice: once through Value, then again through Field. The rule and the lookup are duplicated. Both should rest on a single statement of "this field holds a readable value", and LeaseTypeField should read property_usage once. Every result must stay exactly as it is today.

Today Value(name) does two jobs at once. It finds the field with Field(name), and it applies the detect-properties blanking rule: a value that is null or only whitespace comes back as null. LeaseTypeField needs that rule for property_usage. The rule cannot be used on its own, so LeaseTypeField calls Value("property_usage") to test for blankness. When the test passes, it calls Field("property_usage") again to return the field itself. That is two linear scans of Fields for the same name, and the literal "property_usage" is written twice. A later change to how the usage field is found could update one of the two spots and miss the other.

I plan to take the blanking rule out into a private static helper that works on a ScanField that has already been looked up. Value becomes a one-line composition: Field, then the helper. LeaseTypeField looks up property_usage once, keeps the result in a local, and passes it through the same helper. If the value is readable, it returns that local. If not, it falls back to Field("property_type"). The helper stays private because the public surface, Field, Value, PostingConfidence and LeaseTypeField, is what ContractMapper and the seams use, and none of those signatures change.

I also considered having LeaseTypeField call string.IsNullOrWhiteSpace on the usage field directly. That would be a second copy of the rule, which is exactly the drift this is meant to remove. I am deliberately leaving PostingConfidence alone. Its filter checks the raw f.Value on purpose, so a blank critical field still counts towards the minimum confidence, as its own comment explains. Routing it through the helper would quietly change which confidences go into Min.

Behaviour has to be identical in every case. Field uses FirstOrDefault with an ordinal comparison, so the field Value inspects is the same field Field returns. Testing the local is therefore equivalent to the old pair of calls, including when the name appears more than once. Take property_usage "  " and property_type "Residential" at Medium. Today Value("property_usage") is null, so LeaseTypeField returns the property_type field, and it does the same after the change. Take property_usage "Office" at High. Both versions return the usage field. Take property_usage absent and property_type absent. Both return null, and PostingConfidence skips that entry as before. Value("tenant_name_en") on "  Acme " still returns the untrimmed string, because the helper never trims.

A test should check that Value returns null for an absent name, for a null value and for a whitespace value, and returns the exact string otherwise. For LeaseTypeField it should cover four cases: usage readable, usage blank with type present, usage absent with type present, and both absent. The comment that currently sits inside Value moves onto the helper, since that is where the rule now lives. The doc comment on LeaseTypeField stays true as written.

@@ -74,11 +74,13 @@
     // Null when a value is absent OR blank — the detect-properties blanking rule.
     // A blanked value must behave as absent downstream (LeaseTypeField,
     // LeaseReferenceModel.PeriodPosture).
-    public string? Value(string name)
+    public string? Value(string name) => Readable(Field(name));
+
+    // The blanking rule applied to a field already looked up: a value that is only whitespace,
+    // such as "  ", comes back as null, the same as a field that was never read (or a null field).
+    private static string? Readable(ScanField? field)
     {
-        // A value that is only whitespace, such as "  ", comes back as null here, the same as a
-        // field that was never read.
-        var v = Field(name)?.Value;
+        var v = field?.Value;
         return string.IsNullOrWhiteSpace(v) ? null : v;
     }
 
@@ -104,8 +106,12 @@
     /// property_type is used whenever property_usage is null or blank, even if property_type is
     /// itself absent. In that case this returns null and PostingConfidence skips it.
     /// </summary>
-    public ScanField? LeaseTypeField() => Value("property_usage") is not null
-        ? Field("property_usage") : Field("property_type");
+    public ScanField? LeaseTypeField()
+    {
+        // One lookup of property_usage, judged by the same blanking rule as Value.
+        var usage = Field("property_usage");
+        return Readable(usage) is not null ? usage : Field("property_type");
+    }
 }
 
 public interface IContractSource
